Callers can read the best score for the mode being played, but there is no matching way to save one. Each caller has to pick the story or endless setter itself and cannot tell whether a "new best" was reached. Saving should follow the current mode and report that.

GetCurrBestScore already hides the mode split. It checks GameController.CurrGameType and returns BESTSCORE_STORY for Story and BESTSCORE_Endless otherwise. Writing has no such counterpart. SetBestScore_story and SetBestScore_Endless each keep only a strictly higher score and broadcast "Messenger_CheckBallSkin" with their own condition. The score screen probably does its own branching to call the right one. It also has to compare the score with the stored best on its own to decide whether a "new best" label applies. Both decisions belong next to the read side.

I want one static method that uses the same mode test as GetCurrBestScore, forwards to the existing setter, and returns whether the score beat the stored best. I forward instead of writing PlayerPrefs directly so the "PlayerPrefs_BestScore" and "PlayerPrefs_EndlessBestScore" keys stay in one place each. This also keeps the ball-skin broadcast and its condition value unchanged. The existing setters stay public and keep their behaviour, because UIManager calls them directly today.

The return value comes from comparing the score with GetCurrBestScore() before saving. That is the same strict greater-than test the setters use, so the bool and the stored value always agree. An equal score is not a new best: nothing is stored and the method returns false. Take a story best of 50. A score of 40 returns false and leaves 50. A score of 50 also returns false. A score of 60 stores 60, broadcasts BestScore_Story with 60, and returns true. In endless mode the same inputs touch only the endless key and broadcast BestScore_Endless. Today a caller gets the same storage effects only by choosing the setter itself, and it gets no indication back.

The header comment describes the best-score behaviour, so I add a sentence about the mode-following setter there. A test should pin down three things for each mode. A higher score returns true and is stored. An equal or lower score returns false and leaves the stored value. The other mode's key is untouched.

@@ -2,6 +2,8 @@
  * Wraps PlayerPrefs keys for level, best scores, game type, selected ball, per-ball progress and
  * the last date. Ball data and dates are stored as text joined with " : " and read back by
  * splitting on ':'. Saving a new best score broadcasts a ball-skin check with the saved value.
+ * SetCurrBestScore saves into the slot of the game type being played and reports whether the
+ * score was a new best.
  */
 using UnityEngine;
 
@@ -58,6 +60,23 @@
         }
     }
 
+
+
+    // Counterpart of GetCurrBestScore: saves into the slot of the current game type through the
+    // setters above and returns true only when the score is strictly higher than the stored best.
+    public static bool SetCurrBestScore(int score) {
+        bool isNewBest = score > GetCurrBestScore();
+
+        if (GameController.CurrGameType == GameType.Story) {
+            SetBestScore_story(score);
+
+        } else {
+            SetBestScore_Endless(score);
+
+        }
+
+        return isNewBest;
+    }
 
 
     //gametype
